When the store list loads and the map is set to centre on the user, the location lookup can take a while. If a store is selected or a new list arrives in the meantime, the late result still pulls the camera away, to the user or to the old list's centre. Automatic centring after a list loads should give way to whichever of these came later.

OnShowPins is async void, and with ViewPortToUser on it awaits Geolocation.GetLocationAsync before it decides where the camera goes. Nothing stops other camera moves during that wait. When the await finishes, the code only asks whether location is null. A non-null result moves the camera to the user. A null result or an exception falls through to a span built from toMove, which was computed for the list this run started with. Neither path asks whether the decision is still wanted.

Take a list that starts a lookup, and a user who picks a store with coordinates before the answer arrives. Today NavigateToSelectedStore zooms to the store, then the lookup returns a position and the map jumps to the user. With a counter on the control starting at 0, the list load takes number 1 and the selection raises it to 2. When the lookup resumes it compares 1 with 2, skips the user span, reaches the second check and returns, so the store stays in view. If nothing happens during the wait, both values are 1 and the camera moves as it does now.

The same comparison has to guard the fallback. If the lookup throws FeatureNotEnabledException or any other exception, control lands after the catch blocks, and an outdated run would still centre on the old list's route. Checking only the successful result would leave that half of the problem in place. The general catch still calls Crashes.TrackError before the check, so a failure in an outdated run is still recorded.

I considered comparing Stores and SelectedStore before and after the await. That misreads some cases: a selection cleared to null looks like a change although no zoom replaces the pending one, and picking another store and then going back looks like no change at all. A counter records the events that matter. I raise it at the top of OnShowPins, ahead of the empty-list return, because an empty list is also newer than a pending lookup and should leave the region alone. In NavigateToSelectedStore I raise it only inside the IsContainsCoordinates branch, since a store without coordinates gives the camera nowhere to go and should not cancel the pending centring. Cancelling the location request itself would also be possible, but it means carrying a token source around, and the fallback would need a check anyway. A plain int is enough because these callbacks and the continuation probably all run on the main thread; that is worth confirming.

A check should hold the lookup open, select a store, then finish the lookup once with a position, once with null and once with an exception; the camera must stay on the store each time. Repeating this with a second list and with an empty list covers the other newer events. Two more cases pin the unchanged side: an undisturbed lookup still centres on the user, and an undisturbed failure still uses the divided route radius. The lookup is a static call, so this is probably easiest to verify on a device with a slow location fix.

@@ -242,11 +242,21 @@
         }
 
         /// <summary>
+        /// Number of the latest store list or store selection that decides the camera position; a
+        /// location lookup started under an older number must not move the camera any more.
+        /// </summary>
+        private int _cameraRequest;
+
+        /// <summary>
         /// Runs as async void from the property callback, so callers never wait for the camera move
-        /// that may follow a location request.
+        /// that may follow a location request. That move is dropped when a newer list or a selected
+        /// store has taken over the camera in the meantime.
         /// </summary>
         private static async void OnShowPins(ExtendedMap control)
         {
+            // Taken before the empty check, so an empty list also outdates a pending lookup.
+            var cameraRequest = ++control._cameraRequest;
+
             // An empty list clears the pins and returns before any camera move, so the map keeps
             // its current region.
             if (control.Stores.Count == 0)
@@ -329,7 +339,9 @@
                             await Geolocation.GetLocationAsync(new Xamarin.Essentials.GeolocationRequest(
                                 Xamarin.Essentials.GeolocationAccuracy.High,
                                 AppConstants.DateTimeConstants.RequestLocationTime));
-                        if (location != null)
+                        // The user may have picked a store, or a new list may have arrived, while
+                        // the lookup was running.
+                        if (location != null && cameraRequest == control._cameraRequest)
                         {
                             var span = MapSpan.FromCenterAndRadius(
                                 new Position(location.Latitude, location.Longitude),
@@ -351,6 +363,12 @@
                         Crashes.TrackError(ex);
                     }
 
+                    // An outdated run must not fall back to the center of its old list either.
+                    if (cameraRequest != control._cameraRequest)
+                    {
+                        return;
+                    }
+
                     // Reached on a failure or a null location; the route radius is divided, e.g.
                     // Item2 of 12 with a coefficient of 3 gives a 4 km radius.
                     var customSpan = MapSpan.FromCenterAndRadius(toMove.Item1,
@@ -389,6 +407,10 @@
         {
             if (control.SelectedStore.IsContainsCoordinates)
             {
+                // Outdates a location lookup that is still pending for the store list, so its
+                // result does not pull the camera away from this store.
+                control._cameraRequest++;
+
                 var position = MapSpan.FromCenterAndRadius(
                     new Position(control.SelectedStore.Latitude.Value,
                         control.SelectedStore.Longitude.Value),
